A master pharmacy row can hold phones four to eight, but each is spread over separate raw strings for number, type and SMS. Code that wants the pharmacy's extra phones has to read every one of those strings by name and work out for itself which positions are filled. We want to ask a master pharmacy for its extra phones in one go: only those that have a number, in their stored order, each with its type, SMS value and position, and optionally limited to one type regardless of letter case. The stored strings and existing members must keep working as they do.

The first three phones on this entity are pleasant to use, since Phone2 and Phone3 come back as Phone objects built from a stored string. From the fourth phone on that stops. Phone4NumberFromXML, Phone4SMSFromXML and Phone4TypeFromXML are three unrelated strings, and phones 5 to 8 follow the same pattern. Nothing ties a number to its type except the digit in the property name.

The cost falls on whoever needs those phones. Five phones times three strings is fifteen properties, and the consumer has to pair them correctly, decide what an unused position looks like and skip it. A slip such as reading the type of phone 6 next to the number of phone 5 compiles without complaint. That pairing is knowledge about this row's own columns, so I think it belongs on the entity rather than in each consumer.

I want one method, GetAdditionalPhones, which returns the filled positions from 4 to 8 as small objects. Each MasterPharmacyPhone carries the slot number, the number, the type and the SMS string. The slot matters because unfilled positions are left out: without it, the second item in the result could be phone 5 or phone 8, and a consumer that wants to write back to the right column would have no way to tell.

The obvious alternative is to wrap these phones in Phone, as Phone2 and Phone3 do. I decide against it. Phone.Of takes a single stored string that Phone.XmlOf has produced, whereas here number, type and SMS are separate values with no such string behind them. Building one would mean assuming how Phone reads its text, and probably also how it maps the type. Handing over the three strings as they are stored makes no such assumption.

I also prefer a method to a property. The simple properties on this class are columns, each calling GetValue without a name, and it is probably the property name that selects the column. A computed property among them would look like one more column, and I would have to check whether the framework treats public properties of an entity specially. A method sits naturally beside SigDirectionsMaxLength and raises neither question.

What counts as filled depends on the number alone. A type without a number gives nobody to call, and the same goes for a lone SMS value, so such a slot is dropped. I use IsNullOrWhiteSpace for the check, because a directory value made only of spaces is no more usable than a null. When a number does exist it is returned exactly as stored, with no trimming or reformatting, so the result never disagrees with the raw property. A slot that has a number but no type is still returned when no type is asked for.

The optional type argument covers the likely next question, namely whether there is an extra phone of a particular kind. Leaving it out, or passing null or an empty string, means no restriction. Otherwise the stored type has to equal the argument, ignoring case by ordinal comparison. I do not define a list of known types, since nothing in these lines says which values the column holds, and inventing one would be a guess. A slot whose type is null simply fails to match and raises nothing, because the static string.Equals accepts null.

Take a row with Phone4NumberFromXML "5550100" and type "FX", phone 5 with a null number but type "FX", phone 6 with "5550102" and type "TE", and phones 7 and 8 entirely null. Today a consumer reads "5550100", null, "5550102", null and null from five properties, then goes back for the types. With the new method, a call without an argument gives two items: slot 4 with "5550100" and "FX", and slot 6 with "5550102" and "TE".

On the same row, asking for "fx" gives only slot 4. Phone 5 matches by type but has no number, so it stays out, and phone 6 has another type. Asking for a type that no slot holds gives an empty list and never null, so a consumer can loop over the answer directly. A row with none of the five numbers set also gives an empty list, with or without a type.

The returned objects are snapshots. Their properties have no setters, and they hold the strings as they were at the time of the call, so a later assignment to Phone4NumberFromXML shows up only in a fresh call. I think that is the right trade for a reading aid: the raw properties remain the one way to write, and there is no second path into the row to keep consistent. The list itself is newly built each time, so a consumer that sorts or trims it affects nobody else.

Existing code should notice nothing. The raw properties keep their names, types and accessors, and no column is introduced. I know that the outgoing message code calls CreatePharmacyERxNode and that the refill handling calls CreateListPharmacy; I leave both as they are, because putting more phones into a message or a practice row is a separate decision. Besides the method and its result class, only the generic collections import is needed, along with comments that point readers from the raw strings to the gathered form.

A test should pin the mixed row above, checking slot, number, type and SMS on each item so that a crossed pair of columns is caught. For that purpose it is best to fill all five slots with distinct values once and compare every field in order. Further cases are a number of only spaces, a type in different letter case, a null stored type under a filter, an empty argument, and the empty list for a row with no extra phones. Setting up the entity probably needs an ObjectContext, which still has to be checked.

@@ -2,11 +2,13 @@
  * Maps a master pharmacy directory row and turns it into two other shapes: a practice-level
  * ListPharmacy row through CreateListPharmacy, and a pharmacy element for an outgoing eRx
  * XmlDocument through CreatePharmacyERxNode. Address, the first three phones and the specialty
- * type are typed wrappers over stored strings, while phones four to eight stay raw strings.
+ * type are typed wrappers over stored strings, while phones four to eight stay raw strings,
+ * which GetAdditionalPhones gathers into one list of the filled slots.
  * Whether the pharmacy takes electronic prescriptions comes from a bit of ServiceLevelCode,
  * checked through its nullable twin. The factory is built on an ObjectContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Neo.Core;
 using Neo.Framework;
@@ -72,13 +74,18 @@
         public Phone Phone1 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
         /// <summary>
         /// Phone1SMSFromXML, and the SMS, number and type strings for phones 4 to 8 below, are
-        /// plain strings with no Phone wrapper, so nothing here converts them.
+        /// plain strings with no Phone wrapper, so nothing here converts them. GetAdditionalPhones
+        /// hands on the strings for phones 4 to 8 in the same raw form.
         /// </summary>
         public string Phone1SMSFromXML { get { return GetValue<string>(); } set { SetValue(value); } }
         public Phone Phone2 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
         public string Phone2SMSFromXML { get { return GetValue<string>(); } set { SetValue(value); } }
         public Phone Phone3 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
         public string Phone3SMSFromXML { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Phones 4 to 8 take three columns each: number, SMS and type. Use these properties to
+        /// write a slot, and GetAdditionalPhones to read the filled slots together.
+        /// </summary>
         public string Phone4NumberFromXML { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Phone4SMSFromXML { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Phone4TypeFromXML { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -128,6 +135,32 @@
         /// <summary>No limit on sig directions for any pharmacy for now (as PrescribeService.SigDirectionsMax).</summary>
         public int SigDirectionsMaxLength() { return 1000; }
 
+        /// <summary>
+        /// The phones in slots 4 to 8 that have a number, in slot order. With a type given, only
+        /// the phones stored with that type, ignoring case; null or empty means every type. The
+        /// list is empty, never null, when no slot qualifies.
+        /// </summary>
+        public IList<MasterPharmacyPhone> GetAdditionalPhones(string type = null)
+        {
+            MasterPharmacyPhone[] slots =
+            {
+                new MasterPharmacyPhone(4, Phone4NumberFromXML, Phone4TypeFromXML, Phone4SMSFromXML),
+                new MasterPharmacyPhone(5, Phone5NumberFromXML, Phone5TypeFromXML, Phone5SMSFromXML),
+                new MasterPharmacyPhone(6, Phone6NumberFromXML, Phone6TypeFromXML, Phone6SMSFromXML),
+                new MasterPharmacyPhone(7, Phone7NumberFromXML, Phone7TypeFromXML, Phone7SMSFromXML),
+                new MasterPharmacyPhone(8, Phone8NumberFromXML, Phone8TypeFromXML, Phone8SMSFromXML)
+            };
+            List<MasterPharmacyPhone> phones = new List<MasterPharmacyPhone>();
+            foreach (MasterPharmacyPhone phone in slots)
+            {
+                // A type or SMS value without a number is not a phone anyone can use.
+                if (!phone.HasNumber) continue;
+                if (!string.IsNullOrEmpty(type) && !phone.IsOfType(type)) continue;
+                phones.Add(phone);
+            }
+            return phones;
+        }
+
         /// <summary>A practice pharmacy row for this master pharmacy, with its name, address and phones.</summary>
         public ListPharmacy CreateListPharmacy(ObjectContext context)
         {
@@ -169,6 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// One of the phone slots 4 to 8 of a master pharmacy, with the strings exactly as stored.
+    /// It is a snapshot: later changes to the pharmacy do not reach it.
+    /// </summary>
+    public class MasterPharmacyPhone
+    {
+        public MasterPharmacyPhone(int slot, string number, string type, string sms)
+        {
+            Slot = slot;
+            Number = number;
+            Type = type;
+            SMS = sms;
+        }
+
+        /// <summary>The digit in the names of the columns this phone was read from.</summary>
+        public int Slot { get; }
+        public string Number { get; }
+        public string Type { get; }
+        public string SMS { get; }
+        /// <summary>False for a null, empty or all-blank number.</summary>
+        public bool HasNumber { get { return !string.IsNullOrWhiteSpace(Number); } }
+        /// <summary>Compares the stored type ignoring case; a phone without a type matches no text.</summary>
+        public bool IsOfType(string type) { return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase); }
+    }
+
     public class MasterPharmacyFactory : ObjectFactory<MasterPharmacy>
     {
         public MasterPharmacyFactory(ObjectContext context) : base(context) { }
